When a script file finishes compiling, the script component can be told about it twice. The progress event sends change code 3 once the file reaches compile-done, and the finish event for the same task sends the same code, ID and name again. Whatever reacts to code 3 then does its work twice for one compile. A script file whose progress event has already announced it should not be announced again by that task's finish event. Finish events with no earlier announcement, nodes of other types and later recompiles must still be announced.

Two handlers turn compile results into the same outgoing call. OnCompileNodeProgressEvent calls m_script.OnScriptChange with code 3 when the node is a script file and the state is STATE_COMPILE_DONE. OnCompileNodeFinishEvent makes the same call whenever the state is STATE_COMPILE_DONE, whatever the node type. Neither knows what the other has sent, and the comment in the finish handler already admits that a file reported by both goes out twice.

A concrete case: progress arrives with task 7, NODETYPE_SCRIPT_FILE, script ID "S1", name "Alpha" and STATE_COMPILE_DONE, and then finish arrives with the same values. Today the script component receives (3, "S1", "Alpha") from the first event and an identical (3, "S1", "Alpha") from the second. Nothing in the second call tells the receiver that it is a repeat, so it cannot sensibly filter it. The filtering has to happen here, where the task ID is still known.

The tempting short fix is to silence one of the handlers. If finish stops forwarding, nodes that are not script files lose their only notification, because progress ignores them, and so does any file for which only a finish event arrives. If progress stops forwarding, a file that reaches compile-done without a finish event of its own goes unannounced, and the others are announced later than today. I can't tell from these handlers that either case never happens, so both events have to stay able to announce.

Adding the node type test to the finish handler is no answer either. It would make the two conditions look alike, but the duplicate concerns exactly the script-file nodes that pass that test, so it would remain, while the other nodes would be silenced for no reason.

So I want a small memory between the two events. Progress forwards as it does now and then records that this script was announced under this task. Finish looks for that record, takes it out, and forwards only if there was none. For the example above, progress sends (3, "S1", "Alpha") and marks "S1" under task 7; finish finds the mark, removes it and sends nothing. The receiver gets one call.

The second example is the one that must not regress. Finish arrives for task 8 with script ID "S2", name "Beta" and STATE_COMPILE_DONE, with no progress event before it. Today that gives (3, "S2", "Beta"). With the record in place the lookup for task 8 fails, so the same call still goes out. A node of another type never consults the record at all, so its finish event behaves as it does now even if its ID happens to equal that of a recorded file.

The key needs both the task ID and the script ID. The script ID alone would let an announcement from one task swallow the finish event of another task that compiles the same script. The task ID alone would let the first file of a task silence every other file in it. I hold a set of script IDs per task, which also lets an empty set be dropped together with its task. A set accepts a null string, so a null script ID, which the handlers pass straight through today, does not start to throw inside the bookkeeping.

Consuming the record, rather than keeping it, is what makes recompiles safe. I don't know whether the compiler hands out a fresh task ID every time or reuses old numbers. If task 7 comes round again for "S1", the earlier finish has already cleared the mark, so the new compile begins clean: its progress event announces and its finish event stays quiet, or its finish event announces if it is alone.

That leaves records whose finish event never comes, for instance because a task is abandoned. If the same task and script later report progress in any state other than compile-done, a compile is evidently under way again, so the old mark is dropped at that point. Should some state follow compile-done within a single compile, the mark would be lost and the finish event would announce again, which is no worse than today. Erring towards a repeated notification is better than losing one.

The finish handler takes the mark before it looks at the state. If progress said compile-done but finish reports something else, finish sends nothing, as now, and the mark does not linger to mislead a later event. Whatever is still left over goes away in Lua_DestroyAll, after the app has logged out. Clearing it last means that an event arriving while the components log out cannot leave a mark behind for the next login.

In the progress handler I forward first and mark second. If OnScriptChange throws, the script is not recorded as announced, and the finish event can still try. I leave repeated compile-done progress events alone: each is forwarded as it is now, and the mark is simply set again. The redundancy I can show from the code is the one between the two events, and suppressing repeated progress would rest on a guess about what such an event means.

The order of events matters too. The pairing assumes that progress comes before finish for a given script, which is what the names and the node counters suggest and is probably how the compiler behaves. If they came the other way round, finish would announce, progress would announce again and leave a mark, so that order keeps today's double call. It is worth confirming against the compiler service, but I don't want to add a second memory for an order I have no sign of.

I also can't see which thread raises these events, and a dictionary changed from two threads can be corrupted. The bookkeeping therefore sits behind a lock in a small private class. The call to m_script stays outside that lock, so a slow receiver, or one that calls back into the helper, does not hold up another compile event. HashSet and Dictionary need only the generic collections namespace from the standard library.

A test should pin down the call sequence with a recording stand-in for the script component. Progress then finish for the same task and file gives one code 3. Finish alone gives one. Two files in the same task give one each, and the same file under tasks 7 and 8 gives one per task. A non-file finish still gives one. Reusing task 7 after its finish announces again, and a finish in another state after a compile-done progress sends nothing and leaves no mark behind. The method signatures and the arguments of the outgoing call do not change, so the only thing a caller notices is the missing repeat.

@@ -5,10 +5,12 @@
  * never set is skipped. Lua_SetupProxyEvent logs the components in and Lua_DestroyAll logs them
  * out in a different order. ShowStrategyCenter opens the window only after the manager reports
  * that auto-trade login is done. Script and compile events become m_script.OnScriptChange calls
- * with a numeric code from 0 to 3.
+ * with a numeric code from 0 to 3; a script file that the compile progress event has announced is
+ * not announced again by the finish event of the same task.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using BrideMex;
@@ -51,6 +53,11 @@
         /// Receives the numeric change codes built by the script-node and compile event handlers.
         /// </summary>
         private XQScriptWrapper m_script;
+        /// <summary>
+        /// Links the compile progress and finish handlers, so that one compile of a script file
+        /// does not send code 3 from both of them.
+        /// </summary>
+        private readonly CompileDoneTracker m_compileDone = new CompileDoneTracker();
         private XSTradeProxyClientWrapper m_tradeProxyClient;
         private XQTradeHelperWrapper m_tradeHelper;
         private XQStockkeyWrapper m_stockkey;
@@ -88,6 +95,63 @@
             }
         }
 
+        /// <summary>
+        /// Remembers, per compile task, the scripts that the progress event has announced and whose
+        /// finish event is still to come. The lock is there because the thread that raises the
+        /// compile events is not fixed here.
+        /// </summary>
+        private class CompileDoneTracker
+        {
+            private readonly object m_lock = new object();
+            private readonly Dictionary<uint, HashSet<string>> m_announced = new Dictionary<uint, HashSet<string>>();
+
+            public void MarkAnnounced(uint dwTaskID, string strScriptID)
+            {
+                lock (m_lock)
+                {
+                    HashSet<string> scripts;
+                    if (!m_announced.TryGetValue(dwTaskID, out scripts))
+                    {
+                        scripts = new HashSet<string>();
+                        m_announced[dwTaskID] = scripts;
+                    }
+
+                    scripts.Add(strScriptID);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the script was marked under this task. The mark is removed, so a
+            /// later compile that reuses the task ID starts clean.
+            /// </summary>
+            public bool TakeAnnounced(uint dwTaskID, string strScriptID)
+            {
+                lock (m_lock)
+                {
+                    HashSet<string> scripts;
+                    if (!m_announced.TryGetValue(dwTaskID, out scripts) || !scripts.Remove(strScriptID))
+                    {
+                        return false;
+                    }
+
+                    if (scripts.Count == 0)
+                    {
+                        m_announced.Remove(dwTaskID);
+                    }
+
+                    return true;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_lock)
+                {
+                    m_announced.Clear();
+                }
+            }
+        }
+
         public int Lua_GetScriptTaskList(SCRIPT_CATEGORY category, string strScriptID)
         {
             return 0;
@@ -270,6 +334,9 @@
             {
                 m_app.Logout();
             }
+
+            // Marks whose finish event never came must not reach into the next login.
+            m_compileDone.Clear();
         }
 
         public void OnScriptGroupChange(int nGroupType, string groupID)
@@ -420,18 +487,34 @@
         {
             // Only script-file nodes that reach compile-done are forwarded, as code 3 with the
             // script ID and name.
-            if ((SCRIPT_NODE_TYPE.NODETYPE_SCRIPT_FILE == nodeType) && (COMPILE_STATE.STATE_COMPILE_DONE == state))
-            {
+            if (SCRIPT_NODE_TYPE.NODETYPE_SCRIPT_FILE != nodeType)
+            {
+                return;
+            }
+
+            if (COMPILE_STATE.STATE_COMPILE_DONE == state)
+            {
+                // Marked only after the call has gone through, so that the finish event can still
+                // announce the script if the call throws.
                 m_script.OnScriptChange(3, strScriptID, strName);
+                m_compileDone.MarkAnnounced(dwTaskID, strScriptID);
+            }
+            else
+            {
+                // The script is being compiled again under this task, so an old mark is stale.
+                m_compileDone.TakeAnnounced(dwTaskID, strScriptID);
             }
         }
 
         public void OnCompileNodeFinishEvent(uint dwGroupTaskID, int nTaskFinish, int nTaskTotal, uint dwTaskID, SCRIPT_NODE_TYPE nodeType, string strParentPath, string strName, string strScriptID, COMPILE_STATE state, int nNodeIndex, int nNodeComplete, COMPILE_NODE_RESULT result, string strMessage)
         {
-            // Unlike the progress handler, this one does not check the node type, so any node that
-            // finishes compiling sends code 3; if both events report the same file as done,
-            // OnScriptChange gets code 3 twice.
-            if (COMPILE_STATE.STATE_COMPILE_DONE == state)
+            // The mark is taken whatever the state is, so that it never outlives the finish event.
+            bool announced = (SCRIPT_NODE_TYPE.NODETYPE_SCRIPT_FILE == nodeType) && m_compileDone.TakeAnnounced(dwTaskID, strScriptID);
+
+            // Unlike the progress handler, this one forwards nodes of any type that finish
+            // compiling; only a script file that the progress event has already announced under
+            // this task is left out.
+            if ((COMPILE_STATE.STATE_COMPILE_DONE == state) && !announced)
             {
                 m_script.OnScriptChange(3, strScriptID, strName);
             }
